A computation that comes from a plug-in assembly does not survive a restart as selected. The user's stored choice is consulted before the plug-in assemblies are scanned, so their computations end up available but switched off each time. There is also no way to take a scanned assembly's computations out again, so a plug-in that is shut down leaves them behind.

Scanning an assembly should bring back the user's earlier choice for what it contributes. Callers also need `ComputationManager.RemoveAssembly(assembly)`, which withdraws those computations, says whether the assembly was known, and leaves the stored choice alone for a later scan.

The order of work in `Initialize` is the root of the first problem. It calls `InitializeSelectedComputations()` and only then walks the configured assembly names and calls `ScanAssembly(name)` for each. At the moment the stored selection is applied, the list it is applied to holds the built-in computations and nothing from a plug-in.

The selection code itself is sound for what it sees. It checks the option `UseDefaults`, then goes through the available computations and keeps each one whose own option, named by its `ItemText`, is true. A plug-in computation is simply not in that list yet, so its option is never asked for. Later `ScanAssembly` hands the new instance to `AddAvailableComputation` and stops there; nothing looks at the options a second time.

Take a plug-in computation whose `ItemText` is "Grade", with both `UseDefaults` and the option for "Grade" stored as true. Under the present lines, the loop in `InitializeSelectedComputations` runs over the built-in ones and passes the matches to `SetSelectedComputations`. The scan then makes "Grade" available, but it is not selected. With the new lines the scan ends in `RestoreSelection`, which finds the option true and adds "Grade" to the selected list. If the option for "Grade" is false or was never written, the default of false applies and it stays merely available, as today.

It probably gets worse after that. The settings dialog most likely shows "Grade" as unticked, and confirming the dialog for some other reason probably stores that state, which would erase the user's choice for good. I have not confirmed how the dialog behaves, but restoring during the scan closes that window either way.

The obvious alternative is to swap the two steps in `Initialize`, scanning first and selecting afterwards. I decide against it for two reasons. `ScanAssembly` is public, so an assembly can also be scanned long after start-up, and the swap does nothing for that case. Also, an exception out of a scan would then leave even the built-in computations unselected, whereas today they are already in place by that point. Doing the work at the end of `ScanAssembly(Assembly)` covers both routes and leaves the order in `Initialize` alone.

I do not want a second copy of the option lookup, because the option names are stored data and two copies can drift apart. The loop that reads them therefore becomes `FindRememberedComputations`, which takes any collection of computations and returns those the user had selected, or null when `UseDefaults` is not set. `InitializeSelectedComputations` asks it about the built-in computations and falls back to the defaults on null, which is what it does now. `RestoreSelection` asks it about the scanned ones and does nothing on null. No option name or default value changes.

There is one trap in keying by `ItemText`. If a scanned assembly holds a computation with the same text as one already selected, both share a single option, and a naive restore would select both and show the same value twice. That can happen if an assembly containing a built-in computation is itself scanned. So `RestoreSelection` skips a computation whose text is already selected. It remains available, and the user can still pick it by hand, exactly as now.

The second gap is withdrawal. `_allAssembly` remembers which assemblies were scanned, but the value stored next to each key is null, so nothing connects an assembly to the instances it produced. The natural place for that link is the unused value: a list of the computations created during that scan, filled right after each one is made available. `Hashtable` already holds arbitrary objects, so its type can stay, and the duplicate-scan check only looks at the key.

`RemoveAssembly` looks the list up. When there is none, the assembly was not scanned; it writes an informational trace message and returns false. Otherwise it drops the key, which is what lets the same assembly be scanned again, then removes the recorded computations from the available and selected lists and returns true. An assembly that was scanned but held no computation has an empty list rather than null, so it also yields true.

The active list needs separate care. As far as I know it is rebuilt only while someone listens for `Updated`, so with no listener a withdrawn computation could linger in it and still be asked for values. I remove it from there explicitly. I also call `MouseLeft` on each computation that was active, since it will not hear about the mouse again and may hold something it wants to release. That call comes last, after the lists are consistent, because a computation may well change a shared property in response; several of the built-in ones do call `UnsetSetActiveSurfaceProperty` or `UnsetSetActiveAlignmentProperty` somewhere.

I match by reference through the existing `Contains` helper, not by type or by asking the instance for its assembly. An instance that a client registered by itself through `AddAvailableComputation` or `AddCustomComputation` is the client's to manage, and should not vanish because its type happens to live in the removed assembly.

The stored options are deliberately not touched by `RemoveAssembly`. With "Grade" selected, removing its assembly takes it out of both the available and the selected list while its option stays true. Scanning the assembly again creates a fresh instance, finds the option true and selects it. Clearing the option on removal would turn a temporary shutdown into a lost preference.

Existing callers keep compiling, since both `ScanAssembly` signatures stay and the new method is an addition. What they can notice is that `SelectedComputations` may contain plug-in computations directly after a scan, and that listeners may get an `Updated` event when a scan restores something or a removal deselects something. When neither happens, neither method triggers a recomputation of the selection.

Tests should pin a few things. With a stored choice for a plug-in computation, it is selected after `Initialize` and also after a later direct scan; without one it is only available. On a first run the four defaults are selected and no plug-in computation is. A computation whose text is already selected is not selected twice. Removing the assembly empties its entries from both lists and returns true, a second removal returns false, and a new scan brings the selection back. An active computation should receive `MouseLeft` once on removal.

@@ -48,7 +48,8 @@
 			InitializeSelectedComputations();
 
 			// Now search for other assemblies that need to be scanned, especially plug-in 
-			// computations
+			// computations. The user options are applied to the built-in computations above,
+			// each scan applies them to the computations that it finds.
 			foreach(string name in ConfigurationHelper.GetSection<System.Collections.Generic.List<string>>("Brimeto.Ui.SnapIn.ComputationAssemblies", (Assembly) null)) {
 				ScanAssembly(name);
 			}
@@ -77,13 +78,19 @@
 		}
 		/// <summary>Scans the assembly.</summary>
 		/// <param name="assembly">The assembly.</param>
+		/// <remarks>
+		///  The computations found in the assembly become available. Those that the user had
+		///  selected earlier are selected again.
+		///  Use <see cref="RemoveAssembly" /> to withdraw the computations of the assembly.
+		/// </remarks>
 		public static void ScanAssembly(Assembly assembly) {
 			global::Brimeto.Vce.Interfaces.ApplicationArchitecture.ImplementationLevelAttribute.CheckAssemblyLevel(assembly, global::Brimeto.Vce.Interfaces.ApplicationArchitecture.ImplementationLevel.L2);
 			if(_allAssembly.ContainsKey(assembly)) {
 				System.Diagnostics.Trace.WriteLineIf(_ts.TraceInfo, string.Format("Assembly {0} has already been scanned", assembly.FullName), "Brimeto.Ui.ComputationManager.ScanAssembly");
 				return;
 			}
-			_allAssembly.Add(assembly, null);
+			System.Collections.Generic.List<IComputation> found = new System.Collections.Generic.List<IComputation>();
+			_allAssembly.Add(assembly, found);
 			Type[] types = assembly.GetTypes();
 			for(int i = 0; i < types.Length; i++) {
 				Type type = types[i];
@@ -105,7 +112,9 @@
 					continue;
 				}
 				try {
-					AddAvailableComputation((IComputation) Activator.CreateInstance(type));
+					IComputation computation = (IComputation) Activator.CreateInstance(type);
+					AddAvailableComputation(computation);
+					found.Add(computation);
 				}
 				catch(TargetInvocationException) {
 					Trace.WriteLineIf(_ts.TraceError, string.Format("Type {0}'s constructor threw an exception", type.FullName), "Brimeto.Ui.ComputationManager.ScanAssembly");
@@ -117,9 +126,47 @@
 					Trace.WriteLineIf(_ts.TraceError, string.Format("Type {0}'s null constructor is not callable", type.FullName), "Brimeto.Ui.ComputationManager.ScanAssembly");
 				}
 			}
+			RestoreSelection(found);
+		}
+		/// <summary>Withdraws the computations that were found by scanning the assembly.</summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <returns><b>true</b> if the assembly had been scanned, otherwise <b>false</b>.</returns>
+		/// <remarks>
+		///  The user options are left alone, so scanning the assembly again also selects the
+		///  computations that the user had selected. Computations that were added by other means
+		///  than scanning are not removed.
+		/// </remarks>
+		public static bool RemoveAssembly(Assembly assembly) {
+			System.Collections.Generic.List<IComputation> found = _allAssembly[assembly] as System.Collections.Generic.List<IComputation>;
+			if(found == null) {
+				Trace.WriteLineIf(_ts.TraceInfo, string.Format("Assembly {0} has not been scanned", assembly.FullName));
+				return false;
+			}
+			_allAssembly.Remove(assembly);
+
+			Predicate<ComputationContainer> holdsFound = delegate(ComputationContainer container) {
+				return Contains(found, container.Computer);
+			};
+			Predicate<IComputation> isFound = delegate(IComputation computation) {
+				return Contains(found, computation);
+			};
+			_availableComputations.RemoveAll(holdsFound);
+			int deselected = _selectedComputations.RemoveAll(holdsFound);
+			System.Collections.Generic.List<IComputation> leaving = _activeComputations.FindAll(isFound);
+			_activeComputations.RemoveAll(isFound);
+			if(deselected > 0) {
+				RecomputeSelectedComputations();
+			}
+
+			// These will not hear about the mouse again. Tell them last because they may
+			// change properties in response.
+			foreach(IComputation computation in leaving) {
+				computation.MouseLeft();
+			}
+			return true;
 		}
 		private static TraceSwitch _ts = new TraceSwitch("Brimeto.Ui.SnapIn.ComputationManagerTS", "This TraceSwitch displays the messages from the Brimeto.Ui.ComputationManager class.");
-		// 'all assemblies' Hashtable is loaded all the time
+		// Maps each scanned assembly to the list of the computations that were found in it
 		private static Hashtable _allAssembly = new Hashtable();
 		// Registers the built-in computations, then selects either the computations the user
 		// had chosen earlier or the default ones
@@ -139,24 +186,57 @@
 			AddAvailableComputation(new DirectionDistanceComputer());
 			AddAvailableComputation(new DeltaXYComputer());
 			AddAvailableComputation(new AlignmentNameComputer());
-			System.Collections.IList list = AvailableComputations;
+			System.Collections.ICollection remembered = FindRememberedComputations(AvailableComputations);
+			if(remembered != null) {
+				SetSelectedComputations(remembered);
+			} else {
+				// Nothing was selected yet so select the default computations
+				SetSelectedComputations(defaults);
+			}
+		}
+		// Picks the computations of the list that the user had selected earlier.
+		// Returns null if no selection was stored yet.
+		private static System.Collections.ArrayList FindRememberedComputations(System.Collections.ICollection list) {
 
 			if(OptionsManager.GetBool("Brimeto.Ui.SnapIn.UseDefaults", false)) {
 				// use what the user had selected
 				System.Collections.ArrayList selectedComputations = new System.Collections.ArrayList();
 				foreach(IComputation computation in list) {
 					if(!OptionsManager.GetBool("Brimeto.Ui.SnapIn.UseDefaults." + computation.ItemText, false)) {
-						// The user did not select this computation so don't add it
+						// The user did not select this computation, or never had the choice, so don't add it
 						continue;
 					}
 					selectedComputations.Add(computation);
 				}
-				SetSelectedComputations(selectedComputations);
+				return selectedComputations;
+			}
+			return null;
+		}
+		// Selects those of the newly scanned computations that the user had selected earlier
+		private static void RestoreSelection(System.Collections.Generic.List<IComputation> found) {
+			System.Collections.ArrayList remembered = FindRememberedComputations(found);
+			if(remembered == null) {
 				return;
 			}
-
-			// Nothing was selected yet so select the default computations
-			SetSelectedComputations(defaults);
+			bool restored = false;
+			foreach(ComputationContainer container in _availableComputations) {
+				// Computations with the same text share one user option, so select only the first
+				if(Contains(remembered, container.Computer) && !IsTextSelected(container.Computer.ItemText)) {
+					_selectedComputations.Add(container);
+					restored = true;
+				}
+			}
+			if(restored) {
+				RecomputeSelectedComputations();
+			}
+		}
+		private static bool IsTextSelected(string itemText) {
+			foreach(ComputationContainer container in _selectedComputations) {
+				if(container.Computer.ItemText == itemText) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#region AddingComputations
 		/// <summary>Adds the available computation.</summary>
